The guild quest panel drops open and close requests that arrive while it is fading. If the player closes it during the fade-in, the close is ignored and the panel stays open. The reverse also happens: a reopen during the fade-out is lost. Calling Show on a panel that is already open snaps it to transparent, fades it in again and resets the hero choice. The begin button also still works while the panel is closing, so a quest can start and EP can be spent on a panel that is on its way out.

The panel should always end up in the state asked for last, fading from wherever it currently is. Requests for the state it is already in or heading to should do nothing. Presses should be ignored once a close has been requested.

Today the panel keeps one flag, isAnimating. Show and Hide check it and return null while either fade is running. The comment at the top of the file describes this as intended, but the result is poor. GuildController hands whatever comes back to AddRoutine. A Hide that arrives during the 0.3 second fade-in therefore produces nothing, and StartShowing runs to the end and leaves the panel open. Nothing retries the request. The same loss happens to a Show that arrives during StartHiding, except that the panel then ends up inactive when the player wanted it open.

The second problem comes from the opposite case. When no fade is running, Show always builds a new StartShowing, even if the panel is already fully open. That routine sets panel.alpha to 0, waits a frame, sets SelectedHero to 0 and fades in again. An open panel flashes to transparent and loses the player's hero choice. Hide on an already hidden panel does something similar: it fades alpha down from the top of the curve on an inactive object and deactivates it again.

The third problem is that the two button handlers only check LoadingController.IsLoading. While StartHiding runs, the panel is still active and the buttons still receive presses. HandleBeginButtonPressed will then call ReduceEP(1) and GoQuest for a panel the player has already dismissed.

All three come from the same gap. The controller does not know which state it was last asked to be in. It only knows whether some fade is in flight. I want an explicit target, a boolean isVisible that Show sets and Hide clears. I also want the fade position stored as state, instead of a local t that exists only inside each coroutine. With those two in place, any request can be measured against the target, and any fade can begin from where the last one stopped.

For the fade position I use fadeProgress, running from 0 (hidden) to 1 (fully shown), with panel.alpha = fadeCurve.Evaluate(fadeProgress). This keeps the current visuals exactly. StartShowing evaluated the curve at t/dur, going from 0 to 1. StartHiding evaluated it at 1 - t/dur, going from 1 to 0. A fade-in that advances fadeProgress by deltaTime / 0.3 per frame, and a fade-out that lowers it at the same rate, pass through the same curve points as before. The only difference appears when a fade starts partway: it covers just the remaining distance, so its duration shrinks in proportion.

The harder part is stopping a stale fade. Several approaches are possible. The controller could keep a handle and call StopCoroutine on it. However, GuildController runs these routines through its own AddRoutine, so this object does not own them and cannot stop them. Alternatively Show could keep returning null and remember a pending request to apply later. That delays the reversal by up to 0.3 seconds and needs its own bookkeeping. I prefer a counter instead. Each Show or Hide that is accepted increments fadeToken and passes the new value into its coroutine. Each coroutine compares its token with the field at the start of every loop step and quits as soon as they differ.

The counter works whether AddRoutine runs routines in parallel or one after another; that is probably parallel, but it does not matter here. The stale routine changes nothing after its next resume, and the current one alone drives alpha and fadeProgress.

Show and Hide still return null in some cases. The rule changes from "a fade is in progress" to "the panel is already in, or already heading to, the requested state". GuildController already copes with null today, so nothing there needs to change.

The header comment describes the old null rule and must be rewritten. So must the comment above the selection reset, because the reset now happens only when the panel opens from fully hidden. StartShowing records whether the panel object was inactive before it activates it. Only in that case does it zero fadeProgress and alpha, wait the existing single frame, and set SelectedHero to 0. That assignment still fires HeroChanged, so the hero buttons recolour as they do now. When a Show reverses a fade-out, the object is still active. The choice the player made before starting to close is kept and no event fires, which is what the player expects.

StartHiding deactivates the panel object only if its token is still current after the loop. Without that check, the hide that a Show just reversed could still reach SetActive(false) on its final step and switch off the panel that is now fading back in. Both loops also check the token before they first touch alpha, so a request that supersedes a fade in the same frame wins cleanly.

Initial state needs care. A panel could be left active in the scene, and the old code would happily fade it out on the first Hide. Start therefore sets isVisible from panel.gameObject.activeSelf and puts fadeProgress at 1 or 0 to match. Show and Hide are probably first called only after a player action, well after Start. If one comes before Start, the defaults treat the panel as hidden, which matches how it behaves now.

For the button guard, both handlers return early when isVisible is false, next to the existing loading check. Once Hide is accepted, the begin button cannot spend EP and hero presses cannot fire HeroChanged, even though the panel is still visibly fading.

Here are two examples with the 0.3 second duration. First, Show runs and Hide follows about 0.15 seconds later. Today Hide returns null, the fade-in finishes at alpha fadeCurve.Evaluate(1) and the panel stays open. With the change, Hide is accepted and the fade-in stops at its next step. The fade-out starts from fadeProgress near one half, since the fade-in spends its first frame waiting, and lowers it to 0 in roughly 0.15 seconds. Then it deactivates the panel.

Second, Show is called on a panel that finished opening earlier, with hero 1 selected. Today alpha drops to 0, fades back up, and selection jumps to hero 0 with a HeroChanged(0). With the change, Show sees isVisible already true and returns null, and nothing changes.

Tests should cover both examples. They should also check that a Show during a fade-out leaves the panel active with fadeProgress back at 1 and the selection unchanged. A full open from hidden should still end with SelectedHero 0 and one HeroChanged(0). A begin press after Hide but before deactivation should leave EP unchanged and trigger no quest. Finally, two Hide calls in a row should return a routine and then null.

@@ -2,8 +2,10 @@
  * Runs the guild's quest panel: it shows the campaign heroes, tracks which one is selected and
  * starts a quest with it. Hero buttons and the begin button reach it through their static events.
  * Selection changes go back out through HeroChanged so the hero buttons can recolour. Show and
- * Hide return fade coroutines for GuildController to run, or null while a fade is already in
- * progress.
+ * Hide return fade coroutines for GuildController to run. A request that reverses a fade in
+ * progress takes over from the current alpha and the superseded fade stops on its next step. A
+ * request for the state the panel is already in, or already heading to, returns null. Button
+ * presses are ignored once the panel has been asked to hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,14 @@
 	public static event System.Action<int> HeroChanged;
 	public static event System.Action NotEnoughEPTriggered;
 
-	private bool isAnimating = false;
+	private const float fadeDuration = 0.3f;
+	
+	// The state last requested through Show or Hide, not necessarily the one reached yet.
+	private bool isVisible = false;
+	// Position along fadeCurve: 0 is fully hidden, 1 is fully shown.
+	private float fadeProgress = 0;
+	// Bumped by every accepted Show or Hide; a fade whose token no longer matches stops.
+	private int fadeToken = 0;
 	
 	private int selectedHero = 0;
 	
@@ -41,6 +50,8 @@
 	{
 		world = FindObjectOfType<WorldController>();
 		quest = FindObjectOfType<QuestEventController>();
+		isVisible = panel.gameObject.activeSelf;
+		fadeProgress = isVisible ? 1 : 0;
 		// Needs heroImages and heroNames to have at least as many entries as sprites. Index i
 		// shows campaign hero i.
 		for (int i = 0; i < sprites.Length; i++) {
@@ -62,7 +73,7 @@
 
 	private void HandleBeginButtonPressed()
 	{
-		if (LoadingController.IsLoading)
+		if (LoadingController.IsLoading || !isVisible)
 			return;
 		
 		Ruler currentRuler = world.GetCurrentRuler();
@@ -84,7 +95,7 @@
 	
 	private void HandleButtonPressed(int index)
 	{
-		if (LoadingController.IsLoading)
+		if (LoadingController.IsLoading || !isVisible)
 			return;
 		SelectedHero = index;
 		AzureSoundManager2D.PlaySFX ("SFX_Assign");
@@ -106,60 +117,67 @@
 	
 	public IEnumerator Show ()
 	{
-		if (!isAnimating)
-			return StartShowing ();
-		else return null;
+		if (isVisible)
+			return null;
+		isVisible = true;
+		fadeToken++;
+		return StartShowing (fadeToken);
 	}
 	
 	public IEnumerator Hide()
 	{
-		if (!isAnimating)
-			return StartHiding ();
-		else return null;
+		if (!isVisible)
+			return null;
+		isVisible = false;
+		fadeToken++;
+		return StartHiding (fadeToken);
 	}
 
-	private IEnumerator StartShowing ()
+	private IEnumerator StartShowing (int token)
 	{
+		bool wasHidden = !panel.gameObject.activeSelf;
 		panel.gameObject.SetActive (true);
-		isAnimating = true;
-		panel.alpha = 0;
 		
-		yield return null;
+		if (wasHidden) {
+			fadeProgress = 0;
+			panel.alpha = 0;
+			
+			yield return null;
+			
+			if (token != fadeToken)
+				yield break;
+			
+			// Opening from fully hidden resets the selection to the first hero, one frame after
+			// activation, and this also fires HeroChanged. Reversing a fade-out keeps the selection.
+			SelectedHero = 0;
+		}
 		
-		// Every opening resets the selection to the first hero, one frame after activation, and
-		// this also fires HeroChanged.
-		SelectedHero = 0;
-		
-		float t = 0;
-		float dur = 0.3f;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t = dur;
-			float alpha = fadeCurve.Evaluate(t/dur);
-			panel.alpha = alpha;
+		while (fadeProgress < 1) {
+			if (token != fadeToken)
+				yield break;
+			fadeProgress += Time.deltaTime / fadeDuration;
+			if (fadeProgress > 1)
+				fadeProgress = 1;
+			panel.alpha = fadeCurve.Evaluate(fadeProgress);
+			yield return null;
+		}
+	}
+	
+	private IEnumerator StartHiding (int token)
+	{
+		while (fadeProgress > 0) {
+			if (token != fadeToken)
+				yield break;
+			fadeProgress -= Time.deltaTime / fadeDuration;
+			if (fadeProgress < 0)
+				fadeProgress = 0;
+			panel.alpha = fadeCurve.Evaluate(fadeProgress);
 			yield return null;
 		}
 		
-		isAnimating = false;
-	}
-	
-	private IEnumerator StartHiding ()
-	{
-		isAnimating = true;
-		
-		float t = 0;
-		float dur = 0.3f;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t = dur;
-			float alpha = fadeCurve.Evaluate(1 - t/dur);
-			panel.alpha = alpha;
-			yield return null;
-		}
-		
-		isAnimating = false;
+		// A Show that arrived during the last step owns the panel now; leave it active.
+		if (token != fadeToken)
+			yield break;
 		panel.gameObject.SetActive (false);
 	}
 }
